The progression and zone tests check only the middle of each rule and skip its limits. Nothing shows what happens when direct levels overshoot the cap, whether a respawn lifts the cap again, how a map with no stored best behaves, or whether equalling a best counts as a record. Nothing checks that soldiers who are not heroes leave a zone alone. The upgrade, score and zone tests also end without asserting that no exception was logged. I want these limits pinned down so that a change to the cap, record or zone rules shows up.

The three rule tests cover upgrades, best scores and zones. They set up a component and feed it values that sit comfortably inside the rule. None of them tries the boundary the rule exists to enforce. I want to add cases at those boundaries, tighten a few of the existing assertions, and close each of these tests with the exception check.

The upgrade test hands out levels directly only twice, and the first time is at the cap, where they are ignored. After a respawn with MaxLevel set to 25, it calls AddLevels(5), which lands on level 6 with the single event "1>6", far below the cap. The cap itself is reached only through AddExprs(1000f). So the case where direct levels given below the cap ask for more than the cap allows is never tested. That is exactly what a cheat or a bot levelled to the player could do. I'll add a test that sets MaxLevel to 6 after Respawn, as the existing test does, and calls AddLevels(10). From level 1 that asks for level 11. The expected result is a single "1>6" event, CurrentLevel 6, IsUpperLimit true and CurrentExper 0. That matches what the existing test expects when experience overshoots the cap, so both roads to the cap should end in the same state.

The same new test then checks that a respawn really lifts the cap. The existing test respawns and raises MaxLevel to 25 before adding levels. Because of that, it never shows that a component at its cap becomes usable again at the same cap. After Respawn I set MaxLevel back to 6. The existing comment says the cap applies per run, so I set it again rather than trust it to survive. Then I expect level 1 with IsUpperLimit false. The experience costs come from the existing comment: levels 1, 2 and 3 need 10, 15 and 20. So AddExprs(9) should leave the level at 1, with no new event and ExpersChanged reporting 9 of 10. One more point should raise the event "1>2", with 0 of 15 left. This also exercises a level-up that spends its experience exactly, with no remainder. The existing test always leaves 7 over.

There are two smaller sharpenings inside the existing upgrade test. First, the fraction check adds two halves and then looks only at the total of 8. It never shows that a single half leaves the whole-point experience at 7. I'll assert 7 between the two calls. That is what the comment means by fractions being kept rather than dropped, and it also rules out an implementation that rounds each half up on its own. Second, OnNotify_LevelUpdate is recorded into the levels list but only checked after the first gain. After the 1000-point gain to the cap, it should hold 4 and then 6. After the ignored gains at the cap, it should still have two entries, just as upgrades.Count stays at 2. Then the test ends with the LoggedExceptions check.

The best-score test always starts from a stored best of 500 on the current map. That leaves two gaps. The first is a map with no stored best at all, where the first score should count as a record. The second is a score that equals the best rather than beating it, and the test's own name says a record needs the best to be beaten. The new score test wipes PlayerPrefs and sets MapLastName to Map_FA_01. It stores a best of 500 only under Map_CP_01_BestScore. After Respawn and ReadBestScore, BestScore should be 0, because another map's key must not be read for this one. AddScore(10) is then a record. The event should report 10 for both the score and the best, Map_FA_01_BestScore should become 10, and Map_CP_01_BestScore should stay at 500.

The second half of that test replays. It calls Respawn and ReadBestScore again and expects BestScore 10, read back from the key just written. This time AddScore(10) equals the best, so IsNewRecord must be false and the stored value stays 10. A further AddScore(1) brings the score to 11. That beats the best by one, so it is a record, the event reports 11 and 11, and 11 is stored. Compare a strictly-greater rule with a greater-or-equal rule. With a score of 10 against a best of 10, the first gives false and the second gives true. With 11 against 10, both give true. So the tie is the input that tells the two apart.

Inside the existing score test, the first AddScore(300) is checked only through CurrentScore, IsNewRecord and the stored key. The handler already captures shown and shownBest. Asserting 300 and 500 there shows that the event carries the unbeaten stored best, not the running score. Later in the same test, 600 and 600 are expected once the best is passed, so the two assertions together pin down both sides of the event.

The zone test has two heroes of one team enter and leave. It never shows that ordinary soldiers are ignored, even though the zone keeps an EnterHeros list and the existing test sets IsHero on both soldiers before running. I'll add a test that spawns a plain marine at the centre of a zone of radius 2 and runs 3 seconds. I expect no ByOccupied event and an empty EnterHeros. Then a hero of the same team is spawned at (9, 0, 0), outside the radius. It is marked IsHero and moved to the centre through Location, the same way the existing test moves heroes out, and another 3 seconds are run. The zone should now be taken once, with exactly one entry in EnterHeros. Spawning the hero outside first means the zone has to notice a hero arriving, not only one that was born inside it.

I'll also sharpen the existing zone test. While only the first hero remains inside, EnterHeros should hold a single entry. The existing assertions show that lost is still 0 and that the list is empty once both heroes have left, but not the count in between. Then the test ends with the exception check.

I could have put these cases into the existing tests instead of adding new ones. But those tests already respawn and reuse one component across several phases, and their event lists are indexed by position, like upgrades[2]. Another phase would make those indexes harder to follow. Each new test builds its own component from scratch with Engine.Reset, and the score test also with PlayerPrefs.DeleteAll, so it depends on nothing left behind by another test.

All of this uses only calls the class already makes. That covers AddLevels, AddExprs, MaxLevel, IsUpperLimit, ReadBestScore, SetInt and GetInt, Make.Influence, Spawn, MakeController, Location and EnterHeros with Assert.Empty and Assert.Single. I also keep the event signatures the existing handlers use. No helper changes, so the match-level tests are untouched. No existing assertion is loosened; the changed regions only add checks. The new experience costs and the 0-of-15 remainder follow from the costs stated in the existing comments, so if those costs change, the new test should fail alongside the existing one.

@@ -232,6 +232,8 @@
 
         // Fractions add up.
         upgrade.AddExprs(0.5f);
+        // A half alone shows no whole point yet.
+        Assert.Equal(7, upgrade.CurrentExper);
         upgrade.AddExprs(0.5f);
         // Two halves count as one whole point, so 7 becomes 8; fractions are kept and add up
         // rather than being dropped on each call.
@@ -241,6 +243,7 @@
         // experience shown resets to 0.
         upgrade.AddExprs(1000f);
         Assert.Equal(new[] { "1>4", "4>6" }, upgrades);
+        Assert.Equal(new[] { 4, 6 }, levels);
         Assert.Equal(6, upgrade.CurrentLevel);
         Assert.True(upgrade.IsUpperLimit);
         Assert.Equal(0, upgrade.CurrentExper);
@@ -250,6 +253,7 @@
         upgrade.AddExprs(1000f);
         upgrade.AddLevels(2);
         Assert.Equal(2, upgrades.Count);
+        Assert.Equal(2, levels.Count);
         Assert.Equal(6, upgrade.CurrentLevel);
 
         // Levels given at once (cheats, bots levelled to the player) make one event too.
@@ -258,6 +262,45 @@
         upgrade.AddLevels(5);
         Assert.Equal("1>6", upgrades[2]);
         Assert.Equal(6, upgrade.CurrentLevel);
+        Assert.Equal(0, Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void LevelsGivenPastTheCapStopAtItAndARespawnLiftsTheCap()
+    {
+        Engine.Reset();
+        UpgradeComponent upgrade = new GameObject("Player").AddComponent<UpgradeComponent>();
+        List<string> upgrades = new List<string>();
+        int exper = -1, maxExper = -1;
+        upgrade.OnNotify_UpgradeLevel += (ctl, oldValue, newValue) => upgrades.Add(oldValue + ">" + newValue);
+        upgrade.OnNotify_ExpersChanged += (ctl, value, max) => { exper = value; maxExper = max; };
+        upgrade.Respawn();
+        upgrade.MaxLevel = 6;
+
+        // Ten levels from level 1 would reach 11; they stop at the cap of 6 in a single event.
+        upgrade.AddLevels(10);
+        Assert.Equal(new[] { "1>6" }, upgrades);
+        Assert.Equal(6, upgrade.CurrentLevel);
+        Assert.True(upgrade.IsUpperLimit);
+        Assert.Equal(0, upgrade.CurrentExper);
+
+        // A respawn starts again at level 1 below the cap, and experience counts once more: 9 of
+        // the 10 that level 1 needs stay as experience, the tenth point gives level 2 with none
+        // left toward its 15.
+        upgrade.Respawn();
+        upgrade.MaxLevel = 6;
+        Assert.Equal(1, upgrade.CurrentLevel);
+        Assert.False(upgrade.IsUpperLimit);
+        upgrade.AddExprs(9);
+        Assert.Single(upgrades);
+        Assert.Equal(9, exper);
+        Assert.Equal(10, maxExper);
+        upgrade.AddExprs(1);
+        Assert.Equal(new[] { "1>6", "1>2" }, upgrades);
+        Assert.Equal(2, upgrade.CurrentLevel);
+        Assert.Equal(0, exper);
+        Assert.Equal(15, maxExper);
+        Assert.Equal(0, Engine.LoggedExceptions);
     }
 
     [Fact]
@@ -283,6 +326,8 @@
 
         score.AddScore(300);
         Assert.Equal(300, score.CurrentScore);
+        // The event carries the score and the stored best it has not reached.
+        Assert.Equal(new[] { 300, 500 }, new[] { shown, shownBest });
         // 300 is under the stored 500, so no new record and the stored value stays.
         Assert.False(score.IsNewRecord);
         Assert.Equal(500, PlayerPrefs.GetInt("Map_CP_01_BestScore"));
@@ -311,6 +356,43 @@
         bot.AddScore(2000);
         Assert.Equal(600, PlayerPrefs.GetInt("Map_CP_01_BestScore"));
         Assert.False(PlayerPrefs.HasKey("_BestScore"));
+        Assert.Equal(0, Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void AMapWithNoStoredBestTakesItsFirstScoreAsARecordAndATieIsNone()
+    {
+        Engine.Reset();
+        // Only the other map has a stored best; the current one has none.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetString("MapLastName", "Map_FA_01");
+        PlayerPrefs.SetInt("Map_CP_01_BestScore", 500);
+        ScoreComponent score = new GameObject("Player").AddComponent<ScoreComponent>();
+        int shown = -1, shownBest = -1;
+        score.OnNotify_ScoreChanged += (ctl, value, best) => { shown = value; shownBest = best; };
+
+        // Another map's best is not read for this one, so there is nothing to beat but 0.
+        score.Respawn();
+        score.ReadBestScore();
+        Assert.Equal(0, score.BestScore);
+        score.AddScore(10);
+        Assert.True(score.IsNewRecord);
+        Assert.Equal(new[] { 10, 10 }, new[] { shown, shownBest });
+        Assert.Equal(10, PlayerPrefs.GetInt("Map_FA_01_BestScore"));
+        Assert.Equal(500, PlayerPrefs.GetInt("Map_CP_01_BestScore"));
+
+        // A replay reads the best it set; equalling it is no record, passing it by one is.
+        score.Respawn();
+        score.ReadBestScore();
+        Assert.Equal(10, score.BestScore);
+        score.AddScore(10);
+        Assert.False(score.IsNewRecord);
+        Assert.Equal(10, PlayerPrefs.GetInt("Map_FA_01_BestScore"));
+        score.AddScore(1);
+        Assert.True(score.IsNewRecord);
+        Assert.Equal(new[] { 11, 11 }, new[] { shown, shownBest });
+        Assert.Equal(11, PlayerPrefs.GetInt("Map_FA_01_BestScore"));
+        Assert.Equal(0, Engine.LoggedExceptions);
     }
 
     [Fact]
@@ -747,10 +829,41 @@
         second.Location = new Vector3(9f, 0f, 0f);
         Engine.Run(3f);
         Assert.Equal(0, lost);
+        // Only the first hero is listed as inside now.
+        Assert.Single(zone.EnterHeros);
         first.Location = new Vector3(-9f, 0f, 0f);
         Engine.Run(3f);
         Assert.Equal(1, lost);
         Assert.Empty(zone.EnterHeros);
+        Assert.Equal(0, Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void AZoneIsNotTakenBySoldiersThatAreNotHeroes()
+    {
+        Engine.Reset();
+        AIController team = MakeController(1, Color.green);
+        Trigger_DetectForces zone = Make.Influence(new GameObject("Base").transform, 2f);
+        int taken = 0;
+        zone.OnNotify_ByOccupied += c => taken++;
+        GameObject marinePrefab = SoldierPrefab<AST_Marine>("Marine");
+
+        // A plain marine standing in the middle of the zone neither takes it nor is listed.
+        Spawn<AST_Marine>(marinePrefab, Vector3.zero, team, new TacticalAgent());
+        Engine.Run(3f);
+        Assert.Equal(0, taken);
+        Assert.Empty(zone.EnterHeros);
+
+        // A hero of the same team, spawned outside and moved in, takes it once.
+        AST_Marine hero = Spawn<AST_Marine>(marinePrefab, new Vector3(9f, 0f, 0f), team, new TacticalAgent());
+        hero.IsHero = true;
+        Engine.Run(3f);
+        Assert.Equal(0, taken);
+        hero.Location = Vector3.zero;
+        Engine.Run(3f);
+        Assert.Equal(1, taken);
+        Assert.Single(zone.EnterHeros);
+        Assert.Equal(0, Engine.LoggedExceptions);
     }
 
     [Fact]
